The volume tests only check the settings panel opened from the main menu, and only right after a slider moves. Nothing confirms that a volume chosen in one place is what the player finds elsewhere. Reopening the panel could reset the sliders, the level music could ignore the menu setting, and the pause menu's settings could show or change something different from the main menu's. I want the tests to follow the volumes across the game: reopening the menu settings, entering a level, the pause settings, and going back to the menu. That way a volume the player sets stays set wherever they look.

The settings fact today works like this. It lowers the effect volume on ISoundService to 0.3, opens SettingsPanel from the menu, and reads MusicSlider as exactly 1 and EffectSlider as 0.3. It then moves MusicSlider to 0.4 and checks both sound.MusicVolume and Music.volume. The test ends once SettingsBackButton hides the panel. So it proves the sliders are filled from the service when the panel first opens, and that one move reaches the service and the playing source. It proves nothing about what happens after that.

The pause fact covers the other settings panel. It opens PauseSettings through SettingButton and checks only that PauseSettings is active and that ContinueButton is covered. It never reads a slider. The pause panel probably reuses the same MusicSlider and EffectSlider names, because the pause fact presses the same SettingsBackButton that the menu uses. So the same slider names can be checked there.

That leaves three ways a player could lose a chosen volume, and none of them is pinned down. First, reopening the menu settings could rebuild the sliders from defaults. Second, the level's own music, LevelOneBackgroundMusic, could start at full volume whatever the menu said. Third, a change made while paused might not show up once the player is back in the menu. Each of these breaks the player's settings, and none of them fails a test today.

I want to sharpen and add cases rather than touch the game. The existing checks stay as they are. The exact Assert.Equal(1f, ...) on MusicSlider in the menu test keeps its exact form; I only read more afterwards. Since four places will now read both sliders in the same way, I give the class a small private helper, AssertVolumeSliders(music, effect). It finds each slider with Commands.Find<Slider> and compares it to three decimals, as the file already does for the 0.3 effect value. I make the helper an instance method, not a static one. Commands is used without qualification everywhere, and it may well be a member of the Play base class rather than a static type. An instance method compiles in both cases.

In the menu settings fact, after SettingsBackButton and the existing asserts, I press SettingsButton again and expect (0.4, 0.3). Take the music slider as the example. Under the present lines the test stops at the back button, so a panel that reopened at 1 would pass. Under the new lines the reopened MusicSlider must read 0.4 and EffectSlider must still read 0.3. The effect value matters too. It was never touched by a slider, only by the service, so it shows the reopened panel is filled from the service again and not left over from the last move.

For the level, I add a fact that sets the effect volume to 0.3 on the service, opens the menu settings, and moves MusicSlider to 0.5. It then goes back and presses StartButton with a 0.1 s wait, the same route the first fact uses after dismissing the intro panel. I do not call StartLevel there, because I have already pressed StartPanelButton myself and I do not know whether StartLevel presses it again. The fact checks that scene index is 1 and that the clip is LevelOneBackgroundMusic, so the volume reading really belongs to the level's track. It then checks that Music.volume is 0.5. Opening the pause settings in that level must show (0.5, 0.3).

The pause fact changes only slightly. It now lowers the effect volume to 0.3 before StartLevel, so that the slider check in PauseSettings can expect concrete values: (1, 0.3). The music value of 1 is the same untouched default the menu test already relies on, so I am not guessing a default for the effect slider. The rest of that fact is unchanged: the time scale and AudioListener checks, ContinueButton, and the exit to scene 0. I mend its opening comment so that it also mentions the slider reading.

For the way back, I add a fact that starts a level, pauses, opens SettingButton, and moves MusicSlider to 0.6 and EffectSlider to 0.2. It checks the service and the source at 0.6 right away. This runs while AudioListener.pause is true, but volume is a property of the source and does not depend on the listener being paused. The fact then presses SettingsBackButton and ExitButton and waits 0.1 s, the same exit the pause fact already takes. Back in scene 0 it expects BackgroundMusic at volume 0.6. Opening SettingsButton there must show (0.6, 0.2). StartPanel stays hidden on that return, as the first fact already establishes, so SettingsButton can be pressed directly.

I considered asserting an effect volume property on the service. Only ChangeEffectVolume is called in this file, and reading a property I have never seen used would be a guess. The effect side is therefore observed through the slider only, which is what the player sees anyway. I also decided against checking that volumes survive Example.Scenes.Start in the restart fact. Whether volumes are saved at all is not something these tests or the game's visible behaviour establish, and I do not want to invent a stored setting.

There are some edge cases. The helper compares to three decimals, so slider steps or float rounding around 0.3 and 0.2 do not cause spurious failures. The music source changes clips between scenes. Each volume check after a scene change is paired with a clip name check, so a stale source cannot pass by accident. The 0.1 s waits after scene loads match the existing pattern, and I add no new timings.

The header comment lists what the tests check. I extend it with one sentence saying that the volume sliders are read as a music and effect pair wherever a settings panel is open, so a reader meeting AssertVolumeSliders knows what it stands for.

After this, the file pins down the following: values persist when a panel reopens, the menu volume carries into the level, the pause panel shows the service volumes, and pause changes reach the menu. Callers see only new test methods. No existing name or assertion changes meaning.

@@ -3,7 +3,8 @@
  * through Run's text commands (press, hover, key, move, click, slider, toggle, type, wait) and
  * through direct calls on services fetched with Project<T> and Scene<T>. It then checks what the
  * player would see: objects found by name, their texts and active state, the scene index, the
- * music source and the log. StartLevel, ClearRoom, Teleport, ClearLevel and WaitUntil come from
+ * music source and the log. Volume sliders are read as a music and effect pair wherever a
+ * settings panel is open. StartLevel, ClearRoom, Teleport, ClearLevel and WaitUntil come from
  * the Play base class and shorten the common routes into and through a level. Expected strings are
  * the game's own UI texts and must match exactly.
  */
@@ -90,6 +91,11 @@
             Run("press SettingsBackButton");
             Assert.False(Active("SettingsPanel"));
             Assert.True(Active("StartButton"));
+
+            // Reopening the panel must show the moved slider where it was left and the effect
+            // volume still read from the service, not both reset to their defaults.
+            Run("press SettingsButton");
+            AssertVolumeSliders(0.4f, 0.3f);
         }
 
         [Fact]
@@ -123,6 +129,23 @@
             Scene<LevelManager>().SetLevelComplete();
             Run("key Escape", "press ExitButton", "press StartButton", "wait 0.1");
             Assert.Equal(2, SceneIndex);
+        }
+
+        [Fact]
+        public void TheMenuVolumeCarriesIntoTheLevel()
+        {
+            // The music volume is chosen in the menu settings before starting. The level's own
+            // track must play at that volume, and its pause settings must show the same values.
+            ISoundService sound = Project<ISoundService>();
+            sound.ChangeEffectVolume(0.3f);
+            Run("press StartPanelButton", "press SettingsButton", "slider MusicSlider 0.5");
+            Run("press SettingsBackButton", "press StartButton", "wait 0.1");
+            Assert.Equal(1, SceneIndex);
+            Assert.Equal("LevelOneBackgroundMusic", Music.clip.name);
+            Assert.Equal(0.5f, Music.volume, 3);
+
+            Run("key Escape", "press SettingButton");
+            AssertVolumeSliders(0.5f, 0.3f);
         }
 
         [Fact]
@@ -347,17 +370,20 @@
         public void EscapePausesAndEveryWayOutRestoresTimeAndAudio()
         {
             // Pausing must set the time scale to 0 and pause the AudioListener. Each way out,
-            // Continue or Exit to the menu, must set both back to (1, false).
+            // Continue or Exit to the menu, must set both back to (1, false). The effect volume is
+            // lowered first so the pause settings can be seen reading the service.
+            Project<ISoundService>().ChangeEffectVolume(0.3f);
             StartLevel();
             Run("key Escape");
             Assert.True(Active("PausePanel"));
             Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
 
             // The settings opened from the pause menu cover it, so ContinueButton is hidden until
-            // SettingsBackButton is pressed.
+            // SettingsBackButton is pressed. Their sliders start at the service volumes.
             Run("press SettingButton");
             Assert.True(Active("PauseSettings"));
             Assert.False(Active("ContinueButton"));
+            AssertVolumeSliders(1f, 0.3f);
             Run("press SettingsBackButton", "press ContinueButton");
             Assert.False(Active("PausePanel"));
             Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
@@ -365,6 +391,27 @@
             Run("key Escape", "press ExitButton", "wait 0.1");
             Assert.Equal(0, SceneIndex);
             Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        }
+
+        [Fact]
+        public void VolumesChangedWhilePausedReachTheMenu()
+        {
+            // Both sliders are moved in the pause settings. The music change must reach the
+            // service and the level's source at once, while the game is paused.
+            StartLevel();
+            ISoundService sound = Project<ISoundService>();
+            Run("key Escape", "press SettingButton", "slider MusicSlider 0.6", "slider EffectSlider 0.2");
+            Assert.Equal(0.6f, sound.MusicVolume, 3);
+            Assert.Equal(0.6f, Music.volume, 3);
+
+            // Back in the menu, its music plays at the new volume and its settings show both
+            // values chosen in the pause menu.
+            Run("press SettingsBackButton", "press ExitButton", "wait 0.1");
+            Assert.Equal(0, SceneIndex);
+            Assert.Equal("BackgroundMusic", Music.clip.name);
+            Assert.Equal(0.6f, Music.volume, 3);
+            Run("press SettingsButton");
+            AssertVolumeSliders(0.6f, 0.2f);
         }
 
         [Fact]
@@ -389,5 +436,15 @@
         /// under cultures that use a comma.
         /// </summary>
         private static string FormattableString(System.FormattableString text) => System.FormattableString.Invariant(text);
+
+        /// <summary>
+        /// Checks the music and effect sliders of whichever settings panel is open, to three
+        /// decimals.
+        /// </summary>
+        private void AssertVolumeSliders(float music, float effect)
+        {
+            Assert.Equal(music, Commands.Find<Slider>("MusicSlider").value, 3);
+            Assert.Equal(effect, Commands.Find<Slider>("EffectSlider").value, 3);
+        }
     }
 }
